Writing the FFA line redoes the same formatting work for every record, even for the two fields whose value never varies, TipoOperacao and TipoDocumentoFatura. An accounting file can carry many invoices, so this repeated work grows with the file for no benefit. Producing a line should only cost the formatting of the values that differ between records, and the text must remain exactly as it is today.

ObterLinha builds its text from Tipo and five formatting calls. Three of those calls take values that belong to the record: NumeroFatura at width 60, then ValorFatura and ValorDesconto with 2 as the second argument. The other two take TipoOperacao at width 1 and TipoDocumentoFatura at width 6. Both of those properties are getters that return the literal "1" and have no setter, so their arguments are identical for every instance. The method still formats them again each time, which costs two calls per line and probably a short-lived string for each.

The two fixed fields stand next to each other in the line, so their formatted text can be one block, computed once for the type and reused by every record. I keep the values as private constants and let the public properties return them. That way the block and the properties draw on the same source and cannot drift apart. The block still comes from Formatos.FormatarAlfanumerico with widths 1 and 6. I prefer that to typing the finished text as a literal, because a literal would copy the formatter's rules into this class. Tipo stays outside the block because NumeroFatura sits between them. Keeping the whole line on the instance is not attractive either: the number and both amounts have protected setters, so a stored line could go stale.

Take NumeroFatura "123", ValorFatura 150.75 and ValorDesconto 10. Today the method formats "123" at 60, "1" at 1, "1" at 6, 150.75 and 10, five calls in all. Afterwards it formats "123", 150.75 and 10 and places the ready block between the first and the second, so the pieces and their order are the same. For a thousand records, the present code makes 5000 formatting calls. The new code makes 3000, plus the two that prepare the block.

This relies on FormatarAlfanumerico giving the same text for the same arguments throughout the life of the process. That is probably so for a plain text field, but it still has to be checked in Formatos: a dependence on culture or on a changeable setting would be frozen at first use. Another difference is that a failure while formatting the fixed values would surface as a type initialisation error instead of coming straight out of ObterLinha. Those inputs never vary, though, so such a failure would already break every line today. The shared string is immutable and set once, so concurrent use is safe.

The public properties keep their names, types and values, and the builder that starts from Ffa.Criar() needs no adjustment. A test should pin the complete line for the example above against the text produced now, and do the same for a second record with a different number and amounts. Using two records in one process shows that the shared block carries nothing from one record to the next.

@@ -30,11 +30,26 @@
         public string Tipo { get { return "FFA"; } }
         public string NumeroFatura { get; protected set; }
         /// <summary>
-        /// Both values are constant and have no setter; TipoDocumentoFatura's single character is
-        /// passed with width 6.
+        /// Values of the two fields that are the same in every FFA record.
         /// </summary>
-        public string TipoOperacao { get { return "1"; } }
-        public string TipoDocumentoFatura { get { return "1"; } }
+        private const string TipoOperacaoFixo = "1";
+        private const string TipoDocumentoFaturaFixo = "1";
+
+        /// <summary>
+        /// TipoOperacao (width 1) followed by TipoDocumentoFatura (width 6), already formatted.
+        /// The two fields are adjacent in the line and never vary, so they are formatted once for
+        /// the type instead of once per record.
+        /// </summary>
+        private static readonly string CamposFixosFormatados = string.Concat(
+            Formatos.FormatarAlfanumerico(TipoOperacaoFixo, 1),
+            Formatos.FormatarAlfanumerico(TipoDocumentoFaturaFixo, 6));
+
+        /// <summary>
+        /// Both values are constant and have no setter; ObterLinha writes them through
+        /// CamposFixosFormatados.
+        /// </summary>
+        public string TipoOperacao { get { return TipoOperacaoFixo; } }
+        public string TipoDocumentoFatura { get { return TipoDocumentoFaturaFixo; } }
         public decimal ValorFatura { get; protected set; }
         public decimal ValorDesconto { get; protected set; }
         public IEnumerable<Tfa>Tfa { get; protected set; }
@@ -46,8 +61,7 @@
         {
             return Tipo +
                 Formatos.FormatarAlfanumerico(NumeroFatura, 60) +
-                Formatos.FormatarAlfanumerico(TipoOperacao, 1) +
-                Formatos.FormatarAlfanumerico(TipoDocumentoFatura, 6) +
+                CamposFixosFormatados +
                 Formatos.FormatarNumerico(ValorFatura, 2) +
                 Formatos.FormatarNumerico(ValorDesconto, 2);
         }
